In the call stack comparison for a fixed set of instances, the dispose and leak-assertion variants disagree about when counts can be sorted and how narrow details are laid out. Dispose sorting offers nothing when live display is off, although the details still show those counts. Both variants can offer sort fields when there are no instance call stacks, and the leak details lack the narrow-mode header break that the dispose details have. Make both variants follow one rule: sort fields appear exactly when instance call stacks exist, regardless of live display, and narrow mode breaks after the header pair. Field order and wide layouts stay unchanged.

The dispose and leak-assertion variants do the same job. Each puts the live instance count next to one count of its own in the primary position and pushes everything else to a secondary position. In the present code that job is written out four times, twice for the sort lists and twice for the details, and the copies do not agree. The existing comments record the disagreement: the leak sort code says it is unlike the dispose variant, and the leak layout says it is unlike the dispose layout.

The first disagreement is the condition for having sort fields at all. Once dispose allocations are included, the dispose sort code adds fields only inside a test of showLive. With showLive off, both lists come back exactly as they went in. The dispose details make no such test: they append LiveInstancesCount and DisposedInstancesCount whatever showLive says. So a user can be looking at two counts in the header and have no way to sort by either of them.

The second disagreement runs the other way. The leak sort code checks neither showLive nor HasInstanceCallStacks, as its own comment states, so it lists LiveInstancesCount and MemoryLeakInstancesCount even when the profile has no instance call stacks. The dispose code has the same hole whenever showLive is on, because showLive is the only thing it asks about. Sort fields over data that does not exist are a promise the view cannot keep.

The third is small but visible. In narrow mode the dispose layout ends the header line after its pair of counts. The leak layout never consults NarrowDetailsInfo, so its pair shares a line with whatever the header receives next. I see nothing in the leak count that would justify a different narrow layout, and the names in the two pairs are of similar length.

The condition I want for sorting is HasInstanceCallStacks. The entries here are call stacks of given instances, so the existence of those stacks is what decides whether there is anything to order. The standard lists probably follow this rule already, since the leak comment mentions the check as something one would expect to find. showLive is the wrong question for this view: every count besides the disposed and leaked ones is a live count, and the details show them without asking.

I could patch the three spots in place: swap one condition, add another, and insert a line break. That would fix today's symptoms and leave four bodies that have to be kept in step by hand. Apart from the showLive test, the two sort bodies differ only in which count is paired and which is left over, and apart from their line breaks the same holds for the two layouts. One routine for sorting and one for layout, each told the name of the paired count, expresses that directly.

Passing the name also settles what to do with the leftover count. Each routine appends the disposed count if dispose allocations are included and it is not the paired one, and treats the leak count the same way. Neither variant can then list its own count twice, and neither can forget the other's. The alternative is a pair of boolean arguments per call, which would read poorly at the call site and would let a caller ask for a duplicate.

Take dispose sorting with IncludeDisposeAllocs, IncludeMemLeakAllocs, showDiff and HasInstanceCallStacks all true and showLive false. The present lines add nothing to either list. The new lines put LiveInstancesCount and DisposedInstancesCount in entries, and NewLiveInstancesCount, LiveBytesCount, NewLiveBytesCount and MemoryLeakInstancesCount in secondaryEntries, in that order. That is precisely what the present lines give for the same flags with showLive true, so the order a user already knows is kept.

Now take leak sorting with IncludeMemLeakAllocs true, IncludeDisposeAllocs and showDiff false, and no instance call stacks. The present lines put LiveInstancesCount and MemoryLeakInstancesCount in entries and LiveBytesCount in secondaryEntries. The new lines leave both lists untouched. With call stacks present, the same flags give the same three names in the same places as before.

For the layout, the wide case must come out identical. The line breaks need care here, because the two details bodies do not end alike. The leak layout follows the disposed count with a NewLine, while the dispose layout appends the leak count and stops. I keep that asymmetry in the shared routine by attaching the break to the disposed count alone. Evening it out would alter the contents area of one variant for no reason connected to this work.

In narrow mode the leak header becomes LiveInstancesCount, MemoryLeakInstancesCount and then a NewLine, where today there is no NewLine. The break comes before the contents area is filled, at the same point as in the dispose layout. Since header and contents are separate builders, the position of that call relative to the contents entries has no effect on them.

The fallback stays where it is: each variant returns early to the standard form when its own flag is off, as the description at the top of the file says, so the shared routines run only when the paired count is included. That description also names showLive among the things the lists depend on, which stops being true. It needs to state the call stack condition and what NarrowDetailsInfo does instead, and the two comments explaining how the variants differ have to go with the differences.

One consequence deserves a check outside this code. With showLive on and no instance call stacks, the dispose lists go from populated to empty, and the leak lists do so regardless of showLive. Whatever picks a default sort field has to cope with empty lists. It probably does, because the dispose variant can already produce them with showLive off, but I would confirm that before relying on it.

A test should pin the sort lists of both variants with call stacks present and absent, and with showLive on and off, asserting that showLive makes no difference. It should compare exact order with showDiff and both include flags set, since that is the fullest list. For the details, it should record the sequence of AppendEntry and NewLine calls on each builder in wide and narrow mode, so that the new break in the leak header and the unchanged trailing break after the disposed count are both held in place.

@@ -1,9 +1,10 @@
 /*
  * Compares the call stacks of a fixed set of type instances given at construction, fetching them
  * synchronously with the current sort option. The sort lists and the details layout depend on
- * showDiff, showLive, NarrowDetailsInfo and whether dispose or memory-leak allocations are
- * included. The dispose and leak-assertion variants put their own count next to the live count in
- * the primary area, and fall back to the standard layout when their flag is off.
+ * showDiff and whether dispose or memory-leak allocations are included. Without instance call
+ * stacks every sort list stays empty, and NarrowDetailsInfo gives the primary counts a header
+ * line of their own. The dispose and leak-assertion variants put their own count next to the
+ * live count in the primary area, and fall back to the standard layout when their flag is off.
  */
 using System;
 using System.Collections.Generic;
@@ -77,21 +78,7 @@
                 return;
             }
 
-            // With dispose allocations included but showLive off, no entries are added at all.
-            if (this.showLive)
-            {
-                entries.Add("LiveInstancesCount");
-                entries.Add("DisposedInstancesCount");
-                if (this.showDiff)
-                    secondaryEntries.Add("NewLiveInstancesCount");
-
-                secondaryEntries.Add("LiveBytesCount");
-                if (this.showDiff)
-                    secondaryEntries.Add("NewLiveBytesCount");
-                if (IncludeMemLeakAllocs)
-                    secondaryEntries.Add("MemoryLeakInstancesCount");
-
-            }
+            AppendPairedSortEntries( entries, secondaryEntries, "DisposedInstancesCount" );
         }
 
         protected override void AppendHeapUtilizationSortEntries( List<string> entries, List<string> secondaryEntries )
@@ -107,18 +94,7 @@
                 return;
             }
 
-            // Unlike the dispose variant, this does not check showLive or HasInstanceCallStacks,
-            // so the leak fields are always listed.
-            entries.Add("LiveInstancesCount");
-            entries.Add("MemoryLeakInstancesCount");
-            if (this.showDiff)
-                secondaryEntries.Add("NewLiveInstancesCount");
-
-            secondaryEntries.Add("LiveBytesCount");
-            if (this.showDiff)
-                secondaryEntries.Add("NewLiveBytesCount");
-            if (IncludeDisposeAllocs)
-                secondaryEntries.Add("DisposedInstancesCount");
+            AppendPairedSortEntries( entries, secondaryEntries, "MemoryLeakInstancesCount" );
         }
 
         protected override void AppendStandardViewInfo( InfoBuilder headerBuilder, InfoBuilder contentsBuilder, bool isSingleFieldSet )
@@ -161,25 +137,7 @@
                 return;
             }
 
-            // The header pairs the live count with the disposed count; the diff, byte and leak
-            // counts move to the contents area.
-            headerBuilder.AppendEntry("LiveInstancesCount");
-            headerBuilder.AppendEntry("DisposedInstancesCount");
-
-            if (NarrowDetailsInfo)
-                headerBuilder.NewLine();
-
-            if (this.showDiff)
-                contentsBuilder.AppendEntry("NewLiveInstancesCount");
-
-            contentsBuilder.AppendEntry("LiveBytesCount");
-            if (this.showDiff)
-                contentsBuilder.AppendEntry("NewLiveBytesCount");
-
-            contentsBuilder.NewLine();
-
-            if (IncludeMemLeakAllocs)
-                contentsBuilder.AppendEntry("MemoryLeakInstancesCount");
+            AppendPairedViewInfo( headerBuilder, contentsBuilder, "DisposedInstancesCount" );
 
         }
 
@@ -196,23 +154,7 @@
                 return;
             }
 
-            // Unlike the dispose layout, there is no narrow-mode line break after the header pair.
-            headerBuilder.AppendEntry("LiveInstancesCount");
-            headerBuilder.AppendEntry("MemoryLeakInstancesCount");
-            if (this.showDiff)
-                contentsBuilder.AppendEntry("NewLiveInstancesCount");
-
-            contentsBuilder.AppendEntry("LiveBytesCount");
-            if (this.showDiff)
-                contentsBuilder.AppendEntry("NewLiveBytesCount");
-
-            contentsBuilder.NewLine();
-
-            if (IncludeDisposeAllocs)
-            {
-                contentsBuilder.AppendEntry("DisposedInstancesCount");
-                contentsBuilder.NewLine();
-            }
+            AppendPairedViewInfo( headerBuilder, contentsBuilder, "MemoryLeakInstancesCount" );
         }
 
         protected override InfoBuilder CreateInfoBuilder( ComparedInstanceSetCallStack entry, TimeSpan timeBetweenSnapshots, bool showPerSec, bool showUtilPercent )
@@ -224,5 +166,66 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Lists the live count and pairedEntry as primary sort fields and every other included
+        /// count as secondary. Without instance call stacks nothing is added.
+        /// </summary>
+        private void AppendPairedSortEntries( List<string> entries, List<string> secondaryEntries, string pairedEntry )
+        {
+            if (!profileModel.HasInstanceCallStacks)
+                return;
+
+            entries.Add("LiveInstancesCount");
+            entries.Add(pairedEntry);
+            if (this.showDiff)
+                secondaryEntries.Add("NewLiveInstancesCount");
+
+            secondaryEntries.Add("LiveBytesCount");
+            if (this.showDiff)
+                secondaryEntries.Add("NewLiveBytesCount");
+
+            // The paired count is already in the primary list.
+            if (IncludeDisposeAllocs && pairedEntry != "DisposedInstancesCount")
+                secondaryEntries.Add("DisposedInstancesCount");
+            if (IncludeMemLeakAllocs && pairedEntry != "MemoryLeakInstancesCount")
+                secondaryEntries.Add("MemoryLeakInstancesCount");
+        }
+
+        /// <summary>
+        /// Puts the live count and pairedEntry in the header; the diff and byte counts and the
+        /// other included count go to the contents area.
+        /// </summary>
+        private void AppendPairedViewInfo( InfoBuilder headerBuilder, InfoBuilder contentsBuilder, string pairedEntry )
+        {
+            headerBuilder.AppendEntry("LiveInstancesCount");
+            headerBuilder.AppendEntry(pairedEntry);
+
+            // In the narrow layout the pair gets its own header line.
+            if (NarrowDetailsInfo)
+                headerBuilder.NewLine();
+
+            if (this.showDiff)
+                contentsBuilder.AppendEntry("NewLiveInstancesCount");
+
+            contentsBuilder.AppendEntry("LiveBytesCount");
+            if (this.showDiff)
+                contentsBuilder.AppendEntry("NewLiveBytesCount");
+
+            contentsBuilder.NewLine();
+
+            if (IncludeDisposeAllocs && pairedEntry != "DisposedInstancesCount")
+            {
+                contentsBuilder.AppendEntry("DisposedInstancesCount");
+                contentsBuilder.NewLine();
+            }
+
+            if (IncludeMemLeakAllocs && pairedEntry != "MemoryLeakInstancesCount")
+                contentsBuilder.AppendEntry("MemoryLeakInstancesCount");
+        }
+
+        #endregion
     }
 }
